After the rank effect starts, the result dialog always hides its first button for a fixed two seconds. A player who has already read the ranking cannot move on any sooner. Callers should be able to create the dialog so that a tap during that pause shows the button at once. Today's behaviour must stay the default, so existing callers that pass nothing new see exactly the same timing. A tap made while the dialog is still opening must not count, and a tap that arrives after the button is shown must have no effect.

The dialog's Start coroutine builds the ranking row and the large cat icon, then loops until m_bOpened becomes true. After that it creates the rank effect, sets the two digit sprites and hides the tens digit for rankings below 10. Finally it yields a fixed WaitForSeconds(2.0f) and then activates buttons[0]. Nothing can shorten that wait. The coroutine is suspended inside an engine-owned yield instruction, and no state in the class could tell it to stop early. Update exists but is empty, and the two push handlers only log.

I want the wait to stay two seconds by default and to end early on a tap when the creator asks for that. The existing signatures decide how the option reaches the dialog. Create takes the election, the result cat, the vote, a parent and a delegate, and then forwards all but the parent to Init. The election helper calls Create with exactly those five arguments. So the cleanest way in is a trailing optional bool on Create that defaults to false, and a matching optional bool on Init. Every existing call still compiles and behaves as today. A caller that wants the shorter flow passes true. An inspector field would also work, but then the choice would belong to the prefab and not to the call site. The dialog is always built through Create, so the call site is where the decision belongs.

For the wait, I replace WaitForSeconds with a loop. The loop counts down a local float from 2.0f by Time.deltaTime, yields 0 on each pass, and exits early when a skip flag is set. WaitForSeconds uses scaled time and so does Time.deltaTime, so an unskipped wait keeps the same length and the same frame granularity. The yield style matches the m_bOpened loop just above it. I could have put a coroutine handle into StopCoroutine, but that would also stop the rest of Start, and the button activation would have to move elsewhere. A flag that the loop checks keeps the whole sequence in one place.

The tap itself is detected in Update with Input.GetMouseButtonDown(0). This comes from UnityEngine, which the file already imports, and on touch devices a single touch is reported through it by default. Update records the tap only when three things hold: the dialog is skippable, the reveal wait is running, and no skip has been recorded yet. The "wait is running" condition is a second flag. Start sets it just before the countdown loop and clears it right after. Taps made while the dialog is still opening, including any stray tap from the action that opened it, fall outside that window and are ignored. So does any tap after the button is visible.

Frame ordering matters here. Unity runs Update before it resumes coroutines that yielded 0. The wait flag is set inside the coroutine after the m_bOpened loop exits, which happens after that frame's Update has already run. The earliest tap that can count is therefore one frame later. If a tap lands in frame N during the wait, Update sets the skip flag in frame N. The coroutine resumes later in that same frame, sees the flag, leaves the loop and activates buttons[0]. The button shows in the same frame as the tap. It does not receive that tap, because the press began before the button existed.

I also reset the skip flag and the wait flag in Init, and reset the skip flag again just before the loop. Init runs before Start, so the flags begin false in any case. Setting them explicitly keeps the state obvious, and it covers a caller that calls Init directly with the new argument.

Take a ranking of 23 on a non-skippable dialog. Today the sprites read ui_numg_3 and ui_numg_2 and the button appears after two seconds. Under the new lines the digits are identical. The loop subtracts frame deltas until the float is no longer positive, so the button appears at the first frame after roughly two seconds, as WaitForSeconds did. Now take a ranking of 7 on a dialog created with true, with a tap about half a second into the wait. The tens sprite is still disabled, and PA_ranking and glitter1 still shift by 50. The button now appears in the frame of the tap instead of about 1.5 seconds later.

Three comments describe the fixed pause: the file header, the comment beside the button hiding in Start, and the one above the wait. Each would become incomplete, so I reword all three to mention the tap on a skippable dialog. The rank effect, the digit logic and the close path stay as they are. Only the moment the button appears changes, and only when the option is on.

Next to the existing fields I add three private bools: whether skipping is allowed, whether the reveal wait is running, and whether a tap has been recorded. The class stays self-contained.

A test should check three things. A dialog created through the existing five-argument Create still keeps buttons[0] inactive for the full pause. A skippable dialog activates it on the frame of a mouse-down during the wait. A mouse-down before m_bOpened has no effect on a skippable dialog. The existing check that the dialog's clone is gone afterwards should pass unchanged, because closing and destruction are not touched.

@@ -2,7 +2,8 @@
  * Result dialog for the player's vote. Init only stores the election, the cat's result and the
  * player's vote. Start builds the ranking row and a large cat icon, then waits for the open. It
  * then plays a rank effect whose digit sprites show the ranking, and reveals the first button two
- * seconds later.
+ * seconds later. A dialog created as skippable reveals the button at once when the player taps
+ * during those two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,11 @@
 	NElection						m_Election;
 	NElectionResultCat				m_ElectionResultCat;
 	NElectionVote					m_MyVote;
+	bool							m_bSkippable;		// a tap may cut the reveal wait short
+	bool							m_bRevealWaiting;	// true only while the reveal wait runs
+	bool							m_bRevealSkipped;	// set by Update when a tap arrives during the wait
 
-	public static DialogElectionVoteResult Create(NElection p_Election, NElectionResultCat p_ElectionResultCat, NElectionVote p_MyVote, Transform parent, Dialog.onDialogButtonDidPush del)
+	public static DialogElectionVoteResult Create(NElection p_Election, NElectionResultCat p_ElectionResultCat, NElectionVote p_MyVote, Transform parent, Dialog.onDialogButtonDidPush del, bool p_bSkippable = false)
 	{
 		//ダイアログ作成.
 		DialogElectionVoteResult instance;
@@ -33,16 +37,21 @@
 		instance = ResourceManager.PrefabLoadAndInstantiate<DialogElectionVoteResult>(prefName);
 		instance.AttachParent(parent);
 		instance.gameObject.SetActive(false);
-		instance.Init(p_Election, p_ElectionResultCat, p_MyVote, del);
+		instance.Init(p_Election, p_ElectionResultCat, p_MyVote, del, p_bSkippable);
 		return instance;
 	}
 	
-	public void Init(NElection p_Election, NElectionResultCat p_ElectionResultCat, NElectionVote p_MyVote, Dialog.onDialogButtonDidPush p_Del)
+	public void Init(NElection p_Election, NElectionResultCat p_ElectionResultCat, NElectionVote p_MyVote, Dialog.onDialogButtonDidPush p_Del, bool p_bSkippable = false)
 	{
 		del						= p_Del;
 		m_Election				= p_Election;
 		m_ElectionResultCat		= p_ElectionResultCat;
 		m_MyVote				= p_MyVote;
+
+		// With p_bSkippable a tap during the reveal wait shows the first button at once.
+		m_bSkippable			= p_bSkippable;
+		m_bRevealWaiting		= false;
+		m_bRevealSkipped		= false;
 
 		// m_bWaitOpen stays true from here until Start has built the content.
 		m_bWaitOpen = true;
@@ -61,7 +70,8 @@
 		// ヘッダー + ウェートを処理の間にはさむ
 		electionTitleLabel.text = string.Format("{0} {1}", m_Election.title, m_Election.times).Replace("\\", string.Empty);
 
-		// The first button stays hidden until the rank effect has played for two seconds.
+		// The first button stays hidden until the rank effect has played for two seconds, or
+		// until the player taps during that time when the dialog is skippable.
 		buttons[0].gameObject.SetActive(false);
 
 		// ランキング表示
@@ -119,8 +129,17 @@
 
 
 
-		// The first button appears only after this pause.
-		yield return new WaitForSeconds(2.0f);
+		// The first button appears only after this pause. A skippable dialog ends the pause
+		// early on the first tap that Update sees while it runs.
+		float	a_fWait = 2.0f;
+		m_bRevealSkipped = false;
+		m_bRevealWaiting = true;
+		while (a_fWait > 0f && !m_bRevealSkipped)
+		{
+			a_fWait -= Time.deltaTime;
+			yield return 0;
+		}
+		m_bRevealWaiting = false;
 
 		buttons[0].gameObject.SetActive(true);
 	}
@@ -144,5 +163,10 @@
 	// Update is called once per frame	
 	void Update()
 	{
+		// Taps only count while the reveal wait runs, so taps during the opening are ignored.
+		if (m_bSkippable && m_bRevealWaiting && !m_bRevealSkipped && Input.GetMouseButtonDown(0))
+		{
+			m_bRevealSkipped = true;
+		}
 	}
 }
